The tutorial's step machine in Update is a single long if/else chain keyed on bare numbers (-1, 0, 4, 6, 7, 10 … 42), with the same numbers repeated in ToolTipEnd, MoveOrder and WeaponApply. It is hard to tell which step waits for what.

It also has a bug: while the squad walks to the weapon box, that branch returns from Update itself, so the damage and guard tooltip checks never run in that phase.

Restructure the steps so each has a readable name and its own handling, with the same order and transitions, so a waiting step can no longer silence the rest of the frame.

Today the tutorial runs as an integer counter, TutorialSequence, and Update checks it against a chain of else-if branches. Each branch compares the counter with a literal and sometimes with DialogueSequence on the button manager. ToolTipEnd advances the counter below 40, MoveOrder moves it from 2 to 3, and WeaponApply moves it from 9 to 10. Nothing in the file says what any number means except scattered comments, and several comments already describe steps by number ("gives them back at step 9", "steps 10 and 40 use the same sequence"). To follow one transition you have to hold the whole table in your head across four methods.

The structural problem has a real consequence in the step-6 branch. It loops over the three units and, if any of them is 20 or more from WeaponObject, it executes a bare return. That return leaves Update, not just the branch. The damage tooltip check and the guard tooltip check sit after the chain at the bottom of Update, so they are skipped on every frame where the game is out of Ready mode at step 6 and the squad has not yet gathered at the box. That is exactly the phase where units are walking across the map and most likely to come near a GuardObj or take their first damage.

Here is a concrete case. The host scene puts WeaponBox at (70, 0, 0) and Guard_0 at (86, 0, 8). Suppose TutorialSequence is 6, Ready is false, and unit 0 stands at (90, 0, 0). Its distance to the box is exactly 20, so the `>= 20` test returns. Its distance to Guard_0 is the square root of 16 plus 64, about 8.94, which is within the 10 the guard check allows. Under the present lines the GuardTooltip stays hidden, because Update has already returned. Once the units reach the box, the counter moves to 7 and the check runs again, so the tooltip shows late or, if the units have moved away, never.

I want each step to have a name and each non-trivial step to have its own method. A bare return inside such a method then ends only that handler. The natural shape is private const ints for the step values, kept at the same numbers. TutorialSequence has to stay a public int. Other objects may set or read it, and the inspector may hold a value for it, so an enum field would break both. Named constants give the readability without touching the field's type or its stored values. The field initialiser becomes StepWaitDialogue, which is still -1.

I considered only hoisting the damage and guard checks above the chain, which would fix the bug in two lines. But that leaves the chain as opaque as before and changes the order of side effects within a frame for every step, not just step 6. For example, the survival tooltip could open on the same frame a step tooltip opens, in the opposite order from today. Moving the chain into its own method, AdvanceStep, keeps the frame order intact. The Ready health refill runs first, then one step transition, then the two tooltip checks, as now. The only difference is that the step-6 return no longer skips the tail.

AdvanceStep keeps the exact branch order and conditions, including the subtle priority rule. Only the first matching branch runs, so the unconditional step-10 and step-12 branches still pre-empt the enemy-death check on the frame they fire. The death check still uses `TutorialSequence < StepClosingDialogue`, so it applies at any step below 40 that no earlier branch claimed, just as `< 40` did. The late-game branches keep their DialogueSequence thresholds of 66 and 81 and move to StepTutorialEnd and StepSceneEnd, which are still 41 and 42.

Short branches stay inline in AdvanceStep, such as showing OrderTooltip at StepWaitSelect or starting EnemyWave at StepStartWave. The longer ones become methods named for what they do. HideWeapons is the step -1 work. ReachWeaponBox is step 6. ShowWeaponTooltip is step 7 once dialogue reaches 36. UnlockCombat is step 11 once dialogue reaches 48. Their bodies are moved unchanged: the same FindChild paths, the same Korean mission titles character for character, the same per-unit loops. Steps 6 and 10 used `TutorialSequence += 1`. Because their branch conditions pin the value, that is the same as assigning StepWeaponDialogue (7) and StepWaitCombatDialogue (11), and I write the assignment so the target step is named.

Four places repeat the same pair of calls. They activate DialogueUI under the parent and call StartCoroutine("DialogueCoroutine") on the button manager. Those places are step 6, step 10, the enemy-death branch and the end of the TutorialEnd coroutine. Folding that pair into one small ResumeDialogue method is part of making the steps readable. I keep each caller's order of statements: in steps 6 and 10 the DialogueSequence bump and counter update still come before the UI is shown. In the death branch DialogueSequence is still set to 54 before it and the counter set to 40 after. In TutorialEnd the collider is still disabled last.

The constants need to say what each step waits for, because that is the information missing today. Steps 1, 3, 5 and 8 are the states where a tooltip is open and ToolTipEnd's increment moves on. Step 2 waits for MoveOrder, 4 for a move target, 6 for the squad at the box, 7 and 11 for dialogue thresholds, 9 for WeaponApply, and 13 is combat. Tooltips closed during combat keep counting up from 13 until the death check jumps to 40. I say so on StepCombat rather than inventing names for 14 to 39, since those values carry no meaning of their own.

ToolTipEnd, MoveOrder and WeaponApply switch to the names with no change in behaviour. ToolTipEnd still stops advancing at 40. MoveOrder still moves 2 to 3. WeaponApply still acts only outside Ready mode at 9 and moves to 10. Their doc comments currently speak of steps 9, -1 and 40 and of "odd steps 1 to 9". That last phrase is not quite right, because 7 waits on dialogue and 9 on WeaponApply. I rewrite those comments in terms of the named tooltip steps so they stay true.

The edge cases are mostly about not shifting timing. On a frame at step 6 where every unit is under 20 from the box, the handler runs its whole body as before, and the damage and guard checks then run after it. Before, they also ran on that frame, because the return was not taken. So the only frames that change are the waiting frames at step 6, and on those the change is that the two once-only checks now get evaluated. A second example shows an unchanged path. At TutorialSequence 10 with DialogueSequence 45, both the present and new code leave DialogueSequence at 48 and the counter at 11, show DialogueUI and start the dialogue coroutine, and the death check does not run that frame. On a later frame at 11 with DialogueSequence 48, both unlock the targets and buttons and move to 12.

A test should pin the fixed case and a few unchanged transitions. For the fix, set TutorialSequence to 6 with Ready false and place unit 0 at (90, 0, 0) with the other units far from the box. After one Update, GuardTooltip should be active and TutorialSequence still 6. For priority, with TutorialSequence 12 and DeadEnemy already 3, one Update should give 13 and not 40, and the next Update should give 40 with DialogueSequence 54. ToolTipEnd at 39 should give 40, and at 40 should leave 40.

Nothing outside this class needs to change. The host scene only assigns WeaponObject, GuardObj and Prefab and adds the component. All three stay public fields with the same types, and TutorialSequence stays a public int with its default of -1.

@@ -19,10 +19,46 @@
     public GameObject[] Prefab;
     public GameObject[] GuardObj;
     /// <summary>
-    /// Starts at -1, which waits for dialogue step 2; 40 to 42 are the closing steps, and
-    /// ToolTipEnd stops advancing at 40.
-    /// </summary>
-    public int TutorialSequence = -1;
+    /// Starts at StepWaitDialogue, which waits for dialogue step 2; StepClosingDialogue to
+    /// StepSceneEnd are the closing steps, and ToolTipEnd stops advancing at StepClosingDialogue.
+    /// The field stays a plain int so other objects can still read and set it.
+    /// </summary>
+    public int TutorialSequence = StepWaitDialogue;
+    // Waits for dialogue step 2, then hides the weapons.
+    const int StepWaitDialogue = -1;
+    // Waits for a unit to be selected, then shows OrderTooltip.
+    const int StepWaitSelect = 0;
+    // OrderTooltip is open; closing it moves on.
+    const int StepOrderTooltip = 1;
+    // Waits for MoveOrder, which shows MoveTooltip.
+    const int StepWaitMoveOrder = 2;
+    // MoveTooltip is open; closing it moves on.
+    const int StepMoveTooltip = 3;
+    // Waits for the selected unit to have a move target, then shows OrderCancelTooltip.
+    const int StepWaitMoveTarget = 4;
+    // OrderCancelTooltip is open; closing it moves on.
+    const int StepCancelTooltip = 5;
+    // Waits outside Ready mode for all three units to be within 20 of WeaponObject.
+    const int StepWaitWeaponBox = 6;
+    // Waits for dialogue to reach 36, then shows WeaponActiveTooltip.
+    const int StepWeaponDialogue = 7;
+    // WeaponActiveTooltip is open; closing it moves on.
+    const int StepWeaponTooltip = 8;
+    // Waits for WeaponApply outside Ready mode.
+    const int StepWaitWeaponApply = 9;
+    // Moves the dialogue on by three entries and restarts it.
+    const int StepCombatDialogue = 10;
+    // Waits for dialogue to reach 48, then unlocks the targets and combat buttons.
+    const int StepWaitCombatDialogue = 11;
+    // Starts EnemyWave.
+    const int StepStartWave = 12;
+    // Combat. Tooltips closed from here keep counting up until the enemy-death check jumps to
+    // StepClosingDialogue.
+    const int StepCombat = 13;
+    // Closing dialogue, then TutorialEnd at dialogue 66, then SceneEnd at dialogue 81.
+    const int StepClosingDialogue = 40;
+    const int StepTutorialEnd = 41;
+    const int StepSceneEnd = 42;
     bool damagecheck;
     bool guardcheck;
     /// <summary>
@@ -39,13 +75,13 @@
         ButtonMng = transform.root.GetComponent<InGame_Button_Manager>();
     }
     /// <summary>
-    /// Any tooltip closed below step 40 advances the counter by one. The odd steps 1 to 9 wait on a
-    /// closed tooltip, so the tooltips must be closed in order. The two survival tooltips also
-    /// chain to the next tooltip.
+    /// Any tooltip closed below StepClosingDialogue advances the counter by one. StepOrderTooltip,
+    /// StepMoveTooltip, StepCancelTooltip and StepWeaponTooltip wait on a closed tooltip, so the
+    /// tooltips must be closed in order. The two survival tooltips also chain to the next tooltip.
     /// </summary>
     void ToolTipEnd(GameObject Obj) {
         Obj.SetActive(false);
-        if (TutorialSequence < 40) TutorialSequence += 1;
+        if (TutorialSequence < StepClosingDialogue) TutorialSequence += 1;
         if (Obj.name == "SurvivalTooltip_01") {
             transform.FindChild("SurvivalTooltip_02").gameObject.SetActive(true);
         }
@@ -61,90 +97,8 @@
             IngameMng.PU[i].CurrentHealth = IngameMng.PU[i].MaxHealth;
             }
         }
-        // Only the first matching branch runs each frame, so an earlier step takes priority over
-        // the enemy-death check further down.
-        if (TutorialSequence == -1 && ButtonMng.DialogueSequence == 2) {
-            for (int i = 0; i < 3; i++) {
-                IngameMng.PU[i].GetComponent<WeaponAIM>().MainWeaponObject.SetActive(false);
-                IngameMng.PU[i].GetComponent<WeaponAIM>().SubWeaponObject.SetActive(false);
-                IngameMng.PU[i].GetComponent<WeaponAIM>().enabled = false;
-                IngameMng.PU[i].GetComponent<Animator>().SetTrigger("Tutorial");
-                // Hides weapons, aiming and ammo labels until WeaponApply gives them back at step
-                // 9.
-                IngameMng.PU[i].UnitUI.transform.FindChild("BulletLabel").GetComponent<UILabel>().enabled = false;
-            }
-            ButtonMng.transform.FindChild("00_BasicFrame/MissionTitle").GetComponent<UILabel>().text = "목표 지점으로 이동";
-            TutorialSequence = 0;
-        }
-        else if (TutorialSequence == 0 && IngameMng.SelectUnitNum != -1) {
-            transform.FindChild("OrderTooltip").gameObject.SetActive(true);
-            TutorialSequence = 1;
-        }
-        else if (TutorialSequence == 4 && IngameMng.SelectUnitNum != -1 && IngameMng.PU[IngameMng.SelectUnitNum].MoveTarget[0] != Vector3.zero) {
-            transform.FindChild("OrderCancelTooltip").gameObject.SetActive(true);
-            TutorialSequence = 5;
-        }
-        else if (TutorialSequence == 6 && !IngameMng.Ready) {
-            for (int i = 0; i < 3; i++) {
-                if (Vector3.Distance(WeaponObject.transform.position, IngameMng.PU[i].transform.position) >= 20) return;
-            }
-                WeaponObject.SetActive(false);
-                transform.parent.FindChild("ClickObj").GetComponent<Collider>().enabled = true;
-                transform.parent.FindChild("ClickObj/Sprite").GetComponent<TweenPosition>().PlayForward();
-                transform.parent.FindChild("ClickObj/Right").GetComponent<TweenPosition>().PlayForward();
-                transform.parent.FindChild("ClickObj/Left").GetComponent<TweenPosition>().PlayForward();
-                transform.parent.FindChild("ClickObj/Label").GetComponent<UILabel>().enabled = true;
-            // Moves the dialogue on by three entries before restarting the dialogue coroutine;
-            // steps 10 and 40 use the same sequence.
-            ButtonMng.DialogueSequence += 3;
-            TutorialSequence += 1;
-            transform.parent.FindChild("DialogueUI").gameObject.SetActive(true);
-            ButtonMng.StartCoroutine("DialogueCoroutine");
-        }
-        else if (TutorialSequence == 7 && ButtonMng.DialogueSequence >= 36) {
-            GameObject.Find("Particle System").SetActive(false);
-            ButtonMng.transform.FindChild("00_BasicFrame/MissionTitle").GetComponent<UILabel>().text = "무기 상자와 상호 작용";
-            transform.FindChild("WeaponActiveTooltip").gameObject.SetActive(true);
-            TutorialSequence = 8;
-        }
-        else if (TutorialSequence == 10) {
-            ButtonMng.DialogueSequence += 3;
-            TutorialSequence += 1;
-            transform.parent.FindChild("DialogueUI").gameObject.SetActive(true);
-            ButtonMng.StartCoroutine("DialogueCoroutine");
-        }
-        else if (TutorialSequence == 11 && ButtonMng.DialogueSequence >= 48) {
-            ButtonMng.transform.FindChild("00_BasicFrame/MissionTitle").GetComponent<UILabel>().text = "훈련용 타겟을 모두 파괴";
-            Prefab[0].SetActive(true);
-            Prefab[1].SetActive(true);
-            Prefab[2].SetActive(true);
-            // Unlocks the weapon and order buttons. Pressing them leads to the once-only tooltip
-            // handlers at the end of the class.
-            ButtonMng.transform.FindChild("01_OrderFrame/MainWeaponButton").gameObject.SetActive(true);
-            ButtonMng.transform.FindChild("01_OrderFrame/SubWeaponButton").gameObject.SetActive(true);
-            ButtonMng.transform.FindChild("01_OrderFrame/Order/ShootButton").gameObject.SetActive(true);
-            ButtonMng.transform.FindChild("01_OrderFrame/Order/AimedButton").gameObject.SetActive(true);
-            ButtonMng.transform.FindChild("01_OrderFrame/Order/ReloadButton").gameObject.SetActive(true);
-            TutorialSequence = 12;
-        }
-        else if (TutorialSequence == 12) {
-            StartCoroutine("EnemyWave");
-            TutorialSequence = 13;
-        }
-        else if (TutorialSequence < 40 && IngameMng.DeadEnemy == 3) {
-            ButtonMng.DialogueSequence = 54;
-            transform.parent.FindChild("DialogueUI").gameObject.SetActive(true);
-            ButtonMng.StartCoroutine("DialogueCoroutine");
-            TutorialSequence = 40;
-        }
-        else if (ButtonMng.DialogueSequence >= 66 && TutorialSequence == 40) {
-            StartCoroutine("TutorialEnd");
-            TutorialSequence = 41;
-        }
-        else if (ButtonMng.DialogueSequence >= 81 && TutorialSequence == 41) {
-            StartCoroutine("SceneEnd");
-            TutorialSequence = 42;
-        }
+        // Runs at most one step transition; the damage and guard checks below always run after it.
+        AdvanceStep();
         // Shows the survival tooltip the first time any unit has non-zero Damage; the flag keeps
         // it from reopening.
         if (!damagecheck) {
@@ -166,6 +120,108 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Only the first matching branch runs each frame, so an earlier step takes priority over the
+    /// enemy-death check further down. Handlers that are still waiting return from themselves
+    /// only, so they never cut short the rest of Update.
+    /// </summary>
+    void AdvanceStep() {
+        if (TutorialSequence == StepWaitDialogue && ButtonMng.DialogueSequence == 2) HideWeapons();
+        else if (TutorialSequence == StepWaitSelect && IngameMng.SelectUnitNum != -1) {
+            transform.FindChild("OrderTooltip").gameObject.SetActive(true);
+            TutorialSequence = StepOrderTooltip;
+        }
+        else if (TutorialSequence == StepWaitMoveTarget && IngameMng.SelectUnitNum != -1 && IngameMng.PU[IngameMng.SelectUnitNum].MoveTarget[0] != Vector3.zero) {
+            transform.FindChild("OrderCancelTooltip").gameObject.SetActive(true);
+            TutorialSequence = StepCancelTooltip;
+        }
+        else if (TutorialSequence == StepWaitWeaponBox && !IngameMng.Ready) ReachWeaponBox();
+        else if (TutorialSequence == StepWeaponDialogue && ButtonMng.DialogueSequence >= 36) ShowWeaponTooltip();
+        else if (TutorialSequence == StepCombatDialogue) {
+            ButtonMng.DialogueSequence += 3;
+            TutorialSequence = StepWaitCombatDialogue;
+            ResumeDialogue();
+        }
+        else if (TutorialSequence == StepWaitCombatDialogue && ButtonMng.DialogueSequence >= 48) UnlockCombat();
+        else if (TutorialSequence == StepStartWave) {
+            StartCoroutine("EnemyWave");
+            TutorialSequence = StepCombat;
+        }
+        else if (TutorialSequence < StepClosingDialogue && IngameMng.DeadEnemy == 3) {
+            ButtonMng.DialogueSequence = 54;
+            ResumeDialogue();
+            TutorialSequence = StepClosingDialogue;
+        }
+        else if (ButtonMng.DialogueSequence >= 66 && TutorialSequence == StepClosingDialogue) {
+            StartCoroutine("TutorialEnd");
+            TutorialSequence = StepTutorialEnd;
+        }
+        else if (ButtonMng.DialogueSequence >= 81 && TutorialSequence == StepTutorialEnd) {
+            StartCoroutine("SceneEnd");
+            TutorialSequence = StepSceneEnd;
+        }
+    }
+    /// <summary>
+    /// Hides weapons, aiming and ammo labels until WeaponApply gives them back at
+    /// StepWaitWeaponApply, and sets the first mission title.
+    /// </summary>
+    void HideWeapons() {
+        for (int i = 0; i < 3; i++) {
+            IngameMng.PU[i].GetComponent<WeaponAIM>().MainWeaponObject.SetActive(false);
+            IngameMng.PU[i].GetComponent<WeaponAIM>().SubWeaponObject.SetActive(false);
+            IngameMng.PU[i].GetComponent<WeaponAIM>().enabled = false;
+            IngameMng.PU[i].GetComponent<Animator>().SetTrigger("Tutorial");
+            IngameMng.PU[i].UnitUI.transform.FindChild("BulletLabel").GetComponent<UILabel>().enabled = false;
+        }
+        ButtonMng.transform.FindChild("00_BasicFrame/MissionTitle").GetComponent<UILabel>().text = "목표 지점으로 이동";
+        TutorialSequence = StepWaitSelect;
+    }
+    /// <summary>
+    /// Waits until every unit is within 20 of WeaponObject. Returning early only ends this
+    /// handler, so the damage and guard checks in Update still run while the units travel.
+    /// </summary>
+    void ReachWeaponBox() {
+        for (int i = 0; i < 3; i++) {
+            if (Vector3.Distance(WeaponObject.transform.position, IngameMng.PU[i].transform.position) >= 20) return;
+        }
+        WeaponObject.SetActive(false);
+        transform.parent.FindChild("ClickObj").GetComponent<Collider>().enabled = true;
+        transform.parent.FindChild("ClickObj/Sprite").GetComponent<TweenPosition>().PlayForward();
+        transform.parent.FindChild("ClickObj/Right").GetComponent<TweenPosition>().PlayForward();
+        transform.parent.FindChild("ClickObj/Left").GetComponent<TweenPosition>().PlayForward();
+        transform.parent.FindChild("ClickObj/Label").GetComponent<UILabel>().enabled = true;
+        // Moves the dialogue on by three entries before restarting it, as StepCombatDialogue does.
+        ButtonMng.DialogueSequence += 3;
+        TutorialSequence = StepWeaponDialogue;
+        ResumeDialogue();
+    }
+    void ShowWeaponTooltip() {
+        GameObject.Find("Particle System").SetActive(false);
+        ButtonMng.transform.FindChild("00_BasicFrame/MissionTitle").GetComponent<UILabel>().text = "무기 상자와 상호 작용";
+        transform.FindChild("WeaponActiveTooltip").gameObject.SetActive(true);
+        TutorialSequence = StepWeaponTooltip;
+    }
+    void UnlockCombat() {
+        ButtonMng.transform.FindChild("00_BasicFrame/MissionTitle").GetComponent<UILabel>().text = "훈련용 타겟을 모두 파괴";
+        Prefab[0].SetActive(true);
+        Prefab[1].SetActive(true);
+        Prefab[2].SetActive(true);
+        // Unlocks the weapon and order buttons. Pressing them leads to the once-only tooltip
+        // handlers at the end of the class.
+        ButtonMng.transform.FindChild("01_OrderFrame/MainWeaponButton").gameObject.SetActive(true);
+        ButtonMng.transform.FindChild("01_OrderFrame/SubWeaponButton").gameObject.SetActive(true);
+        ButtonMng.transform.FindChild("01_OrderFrame/Order/ShootButton").gameObject.SetActive(true);
+        ButtonMng.transform.FindChild("01_OrderFrame/Order/AimedButton").gameObject.SetActive(true);
+        ButtonMng.transform.FindChild("01_OrderFrame/Order/ReloadButton").gameObject.SetActive(true);
+        TutorialSequence = StepStartWave;
+    }
+    /// <summary>
+    /// Shows the dialogue panel and restarts the dialogue coroutine from the current DialogueSequence.
+    /// </summary>
+    void ResumeDialogue() {
+        transform.parent.FindChild("DialogueUI").gameObject.SetActive(true);
+        ButtonMng.StartCoroutine("DialogueCoroutine");
     }
     /// <summary>
     /// Pans the camera to a fixed point and back while walking the three enemies forward. The timer
@@ -209,8 +265,7 @@
         }
         while (Timer < 4);
         ButtonMng.DialogueSequence += 3;
-        transform.parent.FindChild("DialogueUI").gameObject.SetActive(true);
-        ButtonMng.StartCoroutine("DialogueCoroutine");
+        ResumeDialogue();
         transform.FindChild("TutorialEnd").GetComponent<Collider>().enabled = false;
     }
     IEnumerator SceneEnd() {
@@ -229,18 +284,18 @@
         while (!AO.isDone) { yield return true; }
     }
     void MoveOrder() {
-        if (TutorialSequence == 2) {
+        if (TutorialSequence == StepWaitMoveOrder) {
             transform.FindChild("MoveTooltip").gameObject.SetActive(true);
-            TutorialSequence = 3;
-        }
-    }
-    /// <summary>
-    /// Only acts outside Ready mode at step 9. It removes the crate and the weapon pickups and
-    /// gives back the weapons hidden at step -1.
+            TutorialSequence = StepMoveTooltip;
+        }
+    }
+    /// <summary>
+    /// Only acts outside Ready mode at StepWaitWeaponApply. It removes the crate and the weapon
+    /// pickups and gives back the weapons hidden at StepWaitDialogue.
     /// </summary>
     void WeaponApply(GameObject Obj) {
         if (!IngameMng.Ready) {
-            if (TutorialSequence == 9) {
+            if (TutorialSequence == StepWaitWeaponApply) {
                 Obj.SetActive(false);
                 GameObject.Find("Pistol_01").SetActive(false);
                 GameObject.Find("Rifle_01").SetActive(false);
@@ -250,7 +305,7 @@
                     IngameMng.PU[i].GetComponent<WeaponAIM>().enabled = true;
                     IngameMng.PU[i].GetComponent<Animator>().SetTrigger("Tutorial");
                 }
-                TutorialSequence = 10;
+                TutorialSequence = StepCombatDialogue;
             }
         }
     }
